When the order CSV contains an order for a store that has no API key or secret configured, the whole update run fails: the first request for that store throws a KeyNotFoundException, later stores are never sent, and the message CSV is never written. This applies to all four update types: delivery method, memo, orderer and remarks. Each order for such a store should instead appear in the message output as an ERROR line and raise the error flag. The other stores should still be updated, so one missing credential does not block a whole batch.

In every update class, executes walks the store groups that the converter yields. Inside that loop it calls Library.execute with storeKeys[record.Key] and storeSecrets[record.Key]. Both are plain dictionary indexers. The delivery class's field comment says so directly: a store ID missing from storeKeys throws KeyNotFoundException. The memo class's comment next to the call says the same for either dictionary. The store ID comes from the order number, probably its six-character prefix, as in ImportCsv. Nothing stops an order for an unconfigured store from being queued, so one stray order is enough to throw.

The effect of that throw is worse than losing one order. The exception leaves executes partway through. Requests for stores enumerated later are never sent, and messages already collected for earlier stores stay in memory. The program runs each class as constructor, ImportCsv, executes, ExportMessageCsv and then reads isError, so the exception also skips the export. The caller gets neither a message file nor a usable error flag for that run.

I want a missing credential to be handled like any other failed order. The class already has a way to report an order the API did not accept: when Results is non-null, executes builds an ERROR message from the request's orderNumber and adds it to the store's message list. That list reaches the shared output CSV and sets _isError. For a store without a key or secret, I do the same before any request is sent. I check both storeKeys and storeSecrets. For each request in the group I add an ERROR row carrying the request's orderNumber and a fixed message stating that the store's API key or secret is not set. I set _isError, write one log line with the number of requests skipped, and continue with the next store. I leave messageCode unset because there is no API code to copy. It comes out as an empty quoted field in the export.

I do not want to filter these rows out in ImportCsv. That would change the count ImportCsv returns and its import log line, and the orders would vanish without a trace in the output. Catching KeyNotFoundException around Library.execute is also wrong: it would try each request of the store separately and hide the cause. Checking once per store group in executes stays within the method that already owns message building and the error flag.

One detail needs care. The constructor pre-creates storeResponseMessages only for the keys of storeKeys. A store that is missing from storeKeys has no list yet, so I create it on demand before appending. A store that has a key but no secret already has a list. ExportMessageCsv iterates storeResponseMessages and writes every non-empty list, so the new rows are exported with no change there, and the export's per-store log line appears for that store too. The check adds nothing to the loop over the stores that are configured.

Here is an example. The keys hold only store ghijkl, and the import queues abcdef-0001 and abcdef-0002 plus one ghijkl order. Today, if the converter yields abcdef first, executes throws on its first request, the ghijkl order is never sent, and no message file appears. With the check, two rows with orderNumber abcdef-0001 and abcdef-0002 and messageType ERROR are queued under abcdef, isError becomes true, the ghijkl order is sent normally, and the export writes both stores' messages. When every store has both credentials, the behaviour and the output are the same as today.

Some comments become false and need mending. The delivery storeKeys field comment claims an absent store ID throws, and the memo comment next to the call says a store missing from either dictionary throws. Both should describe the new reporting. The memo class's PaidUpdate handling in ImportCsv is unrelated and stays as it is. Rows it drops never reach executes.

A test should configure keys for one store only, import orders for that store and for an unconfigured one, and check three things: executes does not throw, isError is true, and each unconfigured order appears as exactly one ERROR row. It should also cover a store that has a key but no secret, which should give the same result.

@@ -35,8 +35,8 @@
         /// </summary>
         CsvJsonConverter.UpdateOrderDelivery converter = null;
         /// <summary>
-        /// Maps a store ID to its API key. executes indexes it with each store ID the converter
-        /// produced, so a store ID absent here throws KeyNotFoundException.
+        /// Maps a store ID to its API key. executes looks up each store ID the converter produced;
+        /// a store ID absent here or from storeSecrets is reported as ERROR messages, not sent.
         /// </summary>
         Dictionary<string, string> storeKeys;
         /// <summary>
@@ -173,6 +173,19 @@
             // ストアごとのレスポンスを作成
             foreach (var record in converter.getAllStoreRequests())  // ストアIDごとのリクエスト
             {
+                // A store without a key or secret is not sent. Each of its requests is reported as
+                // an ERROR for its order number, and the remaining stores still run.
+                if (!storeKeys.ContainsKey(record.Key) || !storeSecrets.ContainsKey(record.Key))
+                {
+                    this._isError = true;
+                    log.LogWrite(record.Key, this, System.Reflection.MethodInfo.GetCurrentMethod(), "認証情報なし[Requests]" + record.Value.Count().ToString());
+                    if (!storeResponseMessages.ContainsKey(record.Key))
+                    {
+                        storeResponseMessages[record.Key] = new List<Csv.Out.UpdateOrderSenderMessageCsv>();
+                    }
+                    storeResponseMessages[record.Key].AddRange(record.Value.Select(request => new Csv.Out.UpdateOrderSenderMessageCsv { orderNumber = (string)request["orderNumber"], messageType = "ERROR", message = "ストアのAPIキーまたはシークレットが未設定です" }));
+                    continue;
+                }
                 // record.Key is the store ID and record.Value holds that store's requests. Each
                 // request is sent in its own call, in the order the converter yields them.
                 foreach (var request in record.Value)  // Dictionaryを1行ずつ実行
@@ -411,11 +424,24 @@
             // ストアごとのレスポンスを作成
             foreach (var record in converter.getAllStoreRequests())  // ストアIDごとのリクエスト
             {
+                // A store without a key or secret is not sent. Each of its requests is reported as
+                // an ERROR for its order number, and the remaining stores still run.
+                if (!storeKeys.ContainsKey(record.Key) || !storeSecrets.ContainsKey(record.Key))
+                {
+                    this._isError = true;
+                    log.LogWrite(record.Key, this, System.Reflection.MethodInfo.GetCurrentMethod(), "認証情報なし[Requests]" + record.Value.Count().ToString());
+                    if (!storeResponseMessages.ContainsKey(record.Key))
+                    {
+                        storeResponseMessages[record.Key] = new List<Csv.Out.UpdateOrderSenderMessageCsv>();
+                    }
+                    storeResponseMessages[record.Key].AddRange(record.Value.Select(request => new Csv.Out.UpdateOrderSenderMessageCsv { orderNumber = (string)request["orderNumber"], messageType = "ERROR", message = "ストアのAPIキーまたはシークレットが未設定です" }));
+                    continue;
+                }
                 // Each request for the store is sent separately, in converter order.
                 foreach (var request in record.Value)  // Dictionaryを1行ずつ実行
                 {
-                    // Sends to the memo-update endpoint with the store's key and secret; a store
-                    // ID missing from either dictionary throws.
+                    // Sends to the memo-update endpoint with the store's key and secret, both of
+                    // which the check above guarantees are present.
                     var response = Library.execute<ResponseJson.UpdateOrderMemo>(ApiEndpoint.updateOrderMemo, request, storeKeys[record.Key], storeSecrets[record.Key], log);
 
                     // A call-level error is logged and recast as an ERROR message for the
@@ -608,6 +634,19 @@
             // ストアごとのレスポンスを作成
             foreach (var record in converter.getAllStoreRequests())  // ストアIDごとのリクエスト
             {
+                // A store without a key or secret is not sent. Each of its requests is reported as
+                // an ERROR for its order number, and the remaining stores still run.
+                if (!storeKeys.ContainsKey(record.Key) || !storeSecrets.ContainsKey(record.Key))
+                {
+                    this._isError = true;
+                    log.LogWrite(record.Key, this, System.Reflection.MethodInfo.GetCurrentMethod(), "認証情報なし[Requests]" + record.Value.Count().ToString());
+                    if (!storeResponseMessages.ContainsKey(record.Key))
+                    {
+                        storeResponseMessages[record.Key] = new List<Csv.Out.UpdateOrderSenderMessageCsv>();
+                    }
+                    storeResponseMessages[record.Key].AddRange(record.Value.Select(request => new Csv.Out.UpdateOrderSenderMessageCsv { orderNumber = (string)request["orderNumber"], messageType = "ERROR", message = "ストアのAPIキーまたはシークレットが未設定です" }));
+                    continue;
+                }
                 foreach (var request in record.Value)  // Dictionaryを1行ずつ実行
                 {
                     // Sends each request to the orderer-update endpoint with the store's
@@ -802,6 +841,19 @@
             // ストアごとのレスポンスを作成
             foreach (var record in converter.getAllStoreRequests())  // ストアIDごとのリクエスト
             {
+                // A store without a key or secret is not sent. Each of its requests is reported as
+                // an ERROR for its order number, and the remaining stores still run.
+                if (!storeKeys.ContainsKey(record.Key) || !storeSecrets.ContainsKey(record.Key))
+                {
+                    this._isError = true;
+                    log.LogWrite(record.Key, this, System.Reflection.MethodInfo.GetCurrentMethod(), "認証情報なし[Requests]" + record.Value.Count().ToString());
+                    if (!storeResponseMessages.ContainsKey(record.Key))
+                    {
+                        storeResponseMessages[record.Key] = new List<Csv.Out.UpdateOrderSenderMessageCsv>();
+                    }
+                    storeResponseMessages[record.Key].AddRange(record.Value.Select(request => new Csv.Out.UpdateOrderSenderMessageCsv { orderNumber = (string)request["orderNumber"], messageType = "ERROR", message = "ストアのAPIキーまたはシークレットが未設定です" }));
+                    continue;
+                }
                 foreach (var request in record.Value)  // Dictionaryを1行ずつ実行
                 {
                     // Sends to the remarks-update endpoint with the store's key and secret.
